Code that needs matching short guides as filled models can only get them all at once: the list read keeps every row in memory before the caller sees the first. Large result sets cost memory for nothing, and a search that is satisfied early still reads to the end. We want a way to receive models one at a time over the caller's connection, with the usual conditions, sorting, grouping and columns, and to stop when enough have arrived. The caller should learn how many were delivered, with -1 for a logged failure. Existing single-row and list reads must return what they do now.

The list read today builds its select command, opens a reader, and for each row creates an MShortGuides, fills it through ReaderToModel and adds it to vRsts. Only when the reader is exhausted does the list go back. For a handful of guides that is fine. For a whole account it means every model is alive at the same moment, even when the caller looks at each one once and forgets it.

There is no way to stop either. A caller looking for the first guide that satisfies some test in code has to let the loop run to the end and then search the list. The single-row read shows that stopping early is a real need here: it has the same reader loop with a break after the first model, and it puts that model into a list of its own only to take element zero out again.

Callers that want to stream already exist in the program, chiefly in the export and upload checking code, and they do it by taking the raw DbDataReader in a callback. That works, but it hands them columns and not models, so each probably has to do its own mapping. What is missing is the middle way: streamed like the reader callback, typed like the list.

So I add ReadModels, which takes the same connection, conditions, sorts, groups and columns as the list read, plus a Func<MShortGuides, bool>. The callback gets one filled model per row and answers whether to go on. I prefer a bool result to a plain Action because otherwise the only way to stop would be to throw, and an exception here is logged and treated as a failure.

The other obvious shape is an iterator returning IEnumerable<MShortGuides>. I decide against it. C# does not allow a yield return inside a try block that has a catch clause, so the catch, log and return a sentinel pattern these methods follow would not carry over directly. A lazy sequence would also leave the reader open on the caller's connection for as long as the caller holds an unfinished enumerator. With a callback the reader is closed by the time the method returns.

The row loop itself goes into one private method, ForEachModel, which takes a command, the callback and the columns, and returns the number of models it handed over. It deliberately has no catch. The three methods above it need different failure values: null for the single row and for the list, and -1 for ReadModels. Letting the exception rise to each public method keeps those values where they are, and each failure is still logged once by the method that was called.

I consider building the list read directly on ReadModels and turning a negative count into null. It works, but it makes the list read interpret a sentinel instead of simply catching its own exception, and the single-row read would need the same check. The private loop is the smaller step and leaves both existing catch blocks as they stand.

Take the single-row read with index 42 where one row matches. Today the loop reads the row, adds the model to vRsts, breaks, finds a count of 1 and returns vRsts[0]. With the new lines the callback stores the model in vRst and returns false, ForEachModel breaks, and vRst is returned: the same filled model. If no row has index 42, today the count is 0 and the answer is null; afterwards the callback never runs, vRst keeps its initial null, and the answer is again null.

Now take a list read that matches three rows. Today it returns a list of three models in reader order, and it still does, because the callback adds each model and always returns true. With no match it returns an empty list in both cases. The new read over the same three rows returns 3 if the callback always says true. If the callback says false on the second model, it returns 2 and the third row is never mapped. With no match it returns 0.

The count includes the model on which the callback stopped, since that model was delivered. I increment before calling the callback and say so in the summary, because a reader could reasonably expect either. It also makes 0 mean exactly one thing to the callback's owner: the callback was never invoked.

Failures need care because a streaming read can fail halfway. If the third row throws during mapping, the callback has already seen two models, and the result is -1, not 2. The caller must therefore treat what it collected as incomplete when it sees -1. An exception thrown by the callback itself takes the same path: it is logged and gives -1, and it does not reach the caller. I put both points in a comment at the call, since they are the easiest to get wrong.

A null reader is already tolerated by the present loops, which skip reading in that case. ForEachModel keeps that check, so the single-row read still gives null and the list read still gives an empty list. For the new read it means 0. Whether the data-access object ever returns null for a real failure still has to be checked; if it does, that case would look like no match, just as it does for the list read now.

While the callback runs, the reader is still open on the caller's connection. Some providers refuse a second command on that connection, or behave oddly if the callback writes to the table being read. I do not try to solve that here, because buffering would defeat the purpose, but the comment tells the caller that the reader is open. The comment at the top of the file also has to change, as it describes only two kinds of read and lists the failure values without the new one.

A test should pin the new read at no match, a full pass and an early stop, checking both the returned count and the models received, and should check that a throwing callback gives -1. For the existing reads it should hold a missing index to null, an unmatched list to an empty non-null list, and a matching list to the same order as the sort asks for. Requesting only some columns should still leave the other properties at their defaults, since the column array is passed unchanged to both the select command and ReaderToModel.

@@ -3,9 +3,10 @@
  * DbCommand from it, run it on the caller's connection and turn every exception into a logged
  * sentinel result. Insert, Replace and the model-list Update prepare one command and rebind its
  * parameters for each model, summing the affected rows. Reads either fill MShortGuides models
- * through ReaderToModel or hand the open reader to a callback. The caller supplies the connection,
- * and nothing here opens, closes or commits it. Failures return -1 for writes, null for model,
- * list and scalar reads, 0 for counts, and nothing for callback reads.
+ * through ReaderToModel, returned together or handed to a callback one at a time, or hand the open
+ * reader to a callback. The caller supplies the connection, and nothing here opens, closes or
+ * commits it. Failures return -1 for writes and for ReadModels, null for model, list and scalar
+ * reads, 0 for counts, and nothing for reader callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -213,37 +214,22 @@
                 SqlWhere vWhere = shortGuidesDal.GetWhereEqual(ESqlConnectionSign.And, BShortGuides.NSortIndex, aUUID);
                 vWheres.Add(vWhere);
 
-                List<MShortGuides> vRsts = new List<MShortGuides>();
+                MShortGuides vRst = null;
                 // The sort and group lists are null. aColumns limits both the select and the
                 // properties ReaderToModel fills, so properties that were not requested keep their
                 // defaults.
                 DbCommand _Comm = shortGuidesDal.GetSelectCommand(aConn, vWheres, null, null, aColumns);
-                using (DbDataReader vReader = shortGuidesDal.ExecuteReader(_Comm))
-                {
-                    if (vReader != null)
-                    {
-                        while (vReader.Read())
-                        {
-                            MShortGuides vModel = new MShortGuides();
-                            ReaderToModel(vReader, vModel, aColumns);
-                            vRsts.Add(vModel);
-                            // Only the first row is read, and any further rows matching the index
-                            // are ignored.
-                            break;
-                        }
-                    }
-                }
+                // Returning false stops after the first row, and any further rows matching the
+                // index are ignored.
+                ForEachModel(_Comm, vModel =>
+                {
+                    vRst = vModel;
+                    return false;
+                }, aColumns);
 
                 // No row gives null, which is the same result as a logged exception, so callers
                 // cannot tell the two apart.
-                if (vRsts.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return vRsts[0];
-                }
+                return vRst;
             }
             catch (Exception ex)
             {
@@ -277,19 +263,11 @@
             {
                 List<MShortGuides> vRsts = new List<MShortGuides>();
                 DbCommand _Comm = shortGuidesDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader vReader = shortGuidesDal.ExecuteReader(_Comm))
-                {
-                    if (vReader != null)
-                    {
-                        while (vReader.Read())
-                        {
-
-                            MShortGuides vModel = new MShortGuides();
-                            ReaderToModel(vReader, vModel, aColumns);
-                            vRsts.Add(vModel);
-                        }
-                    }
-                }
+                ForEachModel(_Comm, vModel =>
+                {
+                    vRsts.Add(vModel);
+                    return true;
+                }, aColumns);
                 // A query with no match returns an empty list, and only an exception returns null,
                 // so callers must check for null.
                 return vRsts;
@@ -298,6 +276,28 @@
             {
                 LogContext.GetLogger().Print.Error(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the matching rows to aCallback as filled models, one at a time, and stops as soon
+        /// as the callback returns false. The result is the number of models handed over, including
+        /// the one that stopped the read, or -1 after a logged exception.
+        /// </summary>
+        public static int ReadModels(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, Func<MShortGuides, bool> aCallback, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                DbCommand _Comm = shortGuidesDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+                // The reader is still open on aConn while the callback runs. An exception thrown
+                // inside the callback is logged here as well. After -1 the callback may already
+                // have received some models, so the caller must treat them as incomplete.
+                return ForEachModel(_Comm, aCallback, aColumns);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                return -1;
             }
         }
 
@@ -362,5 +362,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The row loop shared by the model reads. It catches nothing, because each public method
+        /// logs the exception and returns its own failure value.
+        /// </summary>
+        private static int ForEachModel(DbCommand _Comm, Func<MShortGuides, bool> aCallback, SqlColumn[] aColumns)
+        {
+            int nModels = 0;
+            using (DbDataReader vReader = shortGuidesDal.ExecuteReader(_Comm))
+            {
+                if (vReader != null)
+                {
+                    while (vReader.Read())
+                    {
+                        MShortGuides vModel = new MShortGuides();
+                        ReaderToModel(vReader, vModel, aColumns);
+                        nModels++;
+                        if (!aCallback(vModel))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return nModels;
+        }
     }
 }
